Several scoring tests in the round suite can pass for the wrong reason. The illegal-shot check clears the "scored in this shot" flag and then expects a refused pass. Nothing shows that clearing the flag would have let that pass score, so the check passes even if the illegal-shot trigger does nothing. The same weakness is in two other places. The up-then-down sequence only checks the score at the end, and the clean-basket cases never confirm that the shot scored at all. Each refusal should be pinned against a case that does score.

The scoring tests work through `Shoot`, which sets the ball's vertical velocity and sends the basket trigger the ball's collider. Whether that pass counts depends on the velocity's sign and on static flags in `GameMaster`. Several tests then assert that something did not happen: no score, or no clean basket. A negative assertion like that is only as strong as the evidence that the thing would have happened without the cause under test. In three places that evidence is missing.

The clearest case is the second half of `NoScoreGoingUpTwiceInAShotOrAfterAnIllegalShot`. After one basket it sets `GameMaster.hasScoredInThisShot = false` and fires the `IllegalShot` trigger. It then shoots downward again and asserts the score is still 1. The comment says clearing the flag leaves the illegal shot as the only reason the pass is refused, but the test never shows it. Something else might also block a second basket, such as `ScoredLastShot` or some other per-shot state. In that case the final assertion holds even if the illegal-shot trigger is completely inert. Take the example where the trigger is broken and clearing the flag does not reopen scoring. The score stays at 1 and the test passes, which is exactly the bug it claims to catch.

The fix is a controlled pair of cases. Both run the same sequence: one downward pass that scores, the flag cleared, an optional illegal shot, then another downward pass. Without the illegal shot the second pass must score, giving 2. With it the score must stay at 1. A theory over a bool and the expected score expresses this directly, and the two rows differ only in whether the trigger fires. Under correct behaviour the rows give 2 and 1. Under the broken-trigger example the true row still gives 1, but the false row now shows whether clearing the flag really reopens scoring. The original comment claims it does, so expecting 2 there pins that claim rather than inventing a new one. If another flag blocks the pass, the control row gives 1 and fails, which is what should happen.

I considered a simpler illegal-shot test on a fresh load: fire the trigger first, then shoot, and expect 0. It is tempting because no flag has been set yet. It would, however, test a different claim from the one the comment makes, namely an illegal shot before any basket. That would also need its own positive twin, and the fresh-load basket test partly supplies one. Keeping the original sequence and adding the control row stays closest to what the test says it is about.

The first half of the same test has a weaker version of the problem. It shoots up, asserts 0, shoots down twice, and only then asserts 1. That final 1 cannot tell "the first downward pass scored and the second was refused" from "the first was refused after coming up from below and the second scored". The comment says the second pass is the one that does not score again. So I assert 1 right after the first downward pass and again after the second, which makes the refusal of the second pass an actual observation. Since the illegal-shot half moves into the theory, this test no longer covers illegal shots, and its name should drop that part. Test method names are not referenced from elsewhere, so renaming is safe.

The third place is `CleanBasketLostOnlyOnRimBoardOrSupport`. For "Rim", "Board" and "Support" it asserts `TOTAL_CLEAN_BASKETS` is 0 after `Shoot(-5)`. That 0 is also what would result if the shot did not score at all. A regression where a rim hit stopped a later basket from counting would then look like a correct loss of the clean flag. Asserting `GameMaster.score` is 1 after the shot, in every row including "Floor", proves the shot scored, so the clean count speaks only about the flag. The floor row already implies a score, because a clean basket counts only on a scoring shot. The extra assertion costs nothing there and keeps the rows uniform. I also extend the test's comment so the reason for the score check stays with it.

Each test starts from a fresh load, and `BasketGoingDownScoresWithItsSounds` already expects the score to be 1 after a single shot. So absolute score values like 1 and 2 are sound inside each case and inside each theory row. The flag-clearing theory writes `hasScoredInThisShot` directly, as the original test did, so it uses nothing the suite does not already use. The new `if` follows the file's brace style with the braces on their own lines.

The header comment already explains that scoring depends on velocity direction and on flags that earlier steps set. I add one sentence saying that a refused basket is asserted next to a case that scores. A later test written here should then follow the same rule rather than reintroduce a bare negative.

Nothing in the game code changes, and no existing check is loosened. Every assertion the old tests made is still made with the same expected values. The old illegal-shot sequence survives as the true row of the theory, with the same final expectation of 1. The added assertions only close the ways these tests could pass while the behaviour they name is broken.

@@ -4,6 +4,8 @@
  * Each test starts from a fresh load with the ball object cached. Shoot sets the ball's vertical
  * velocity and sends the basket trigger the ball's collider. Whether a basket counts therefore
  * depends on the direction of that velocity and on flags in GameMaster that earlier steps set.
+ * A refused basket is asserted next to a case that differs in one step and does score, so that
+ * the refusal cannot come from something other than the cause under test.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,19 +97,34 @@
 	}
 
 	[Fact]
-	public void NoScoreGoingUpTwiceInAShotOrAfterAnIllegalShot()
+	public void NoScoreGoingUpOrTwiceInAShot()
 	{
 		Shoot(2);
 		Assert.Equal(0, GameMaster.score);
+		// The first downward pass scores, so the refusal below is about the second pass alone.
 		Shoot(-2);
+		Assert.Equal(1, GameMaster.score);
 		// A second downward pass in the same shot does not score again.
 		Shoot(-2);
 		Assert.Equal(1, GameMaster.score);
-		// Clearing the flag leaves the illegal shot as the only reason the next pass is refused.
-		GameMaster.hasScoredInThisShot = false;
-		Find("IllegalShot").SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+	}
+
+	[Theory]
+	[InlineData(false, 2)]
+	[InlineData(true, 1)]
+	public void AfterTheShotFlagIsClearedOnlyAnIllegalShotRefusesTheNextPass(bool illegal, int score)
+	{
+		// Both cases score once and clear the flag. Without the illegal shot the next pass scores,
+		// which shows that in the other case the illegal shot alone is the reason it is refused.
 		Shoot(-2);
 		Assert.Equal(1, GameMaster.score);
+		GameMaster.hasScoredInThisShot = false;
+		if (illegal)
+		{
+			Find("IllegalShot").SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+		}
+		Shoot(-2);
+		Assert.Equal(score, GameMaster.score);
 	}
 
 	[Theory]
@@ -148,10 +165,12 @@
 	public void CleanBasketLostOnlyOnRimBoardOrSupport(string hit, bool clean)
 	{
 		// The collision is delivered directly. Only the rim, board and support clear the clean
-		// flag, so only the floor case still counts a clean basket after a scoring shot.
+		// flag, so only the floor case still counts a clean basket after a scoring shot. Every
+		// case must score, or a missing clean basket would say nothing about the flag.
 		ball.SendMessage("OnCollisionEnter", new Collision { collider = Get<Collider>(hit) });
 		Assert.Equal(clean, Get<CleanBasketScript>("Ball").CleanBasket);
 		Shoot(-5);
+		Assert.Equal(1, GameMaster.score);
 		Assert.Equal(clean ? 1 : 0, Get<Score>("Logic").TOTAL_CLEAN_BASKETS);
 	}
 
